Let callers of ResponseBuilder give a result row as values keyed by column name. Today a row can only be given as values in column order, so a caller with partial data must count positions and fill gaps by hand, and a slip puts a value under the wrong heading. Columns a row leaves out should come out as an empty string, or as a default chosen for that column. A name that matches no result column should fail clearly when the data set is built. A newly created builder must also be ready to collect straight away, because its collections start out null. Rows given in column order keep their present result.

AddResultTableRow takes a params object array and stores the values in the order they arrive. Nothing in a stored row says which column a value is meant for, so the link between value and heading rests entirely on the caller counting correctly. For a caller with a full, fixed list of values that is fine. For one that has gathered only some of the values, or that holds them as name and value pairs, it means writing placeholder arguments and keeping them in step with the column list.

There is a second problem that the feature cannot step around. The fields for columns, rows, visible columns, metadata and warnings are declared without a value, so as those declarations stand a new builder holds null in each of them. The first Add on such a list ends in a NullReferenceException. A new way of adding rows is worthless on top of that, so I give each collection an empty instance where it is declared. Initialisers suit this better than a constructor here, because the declaration and its starting value stay together and a collection added later is hard to forget.

For the rows themselves I want a separately named method and not an overload of AddResultTableRow. The existing method accepts any objects, so a call that passes one dictionary as the single cell of a row is legal today. An overload taking a dictionary would quietly capture that call and change its meaning. A distinct name leaves every existing call bound to the method it is bound to now. I also add a form that takes several such rows, since data keyed by name probably often arrives as a sequence.

The main design question is when to turn names into positions. Doing it at the moment the row is added would give the earliest error, but it would force callers to add all columns first. The comment at the top of the class says only that everything should be added before GetResponseData, with no order among the Add calls. Laying the row out inside GetResponseData keeps that promise: a row naming Size is valid even if the Size column is added afterwards, and a column added late is still filled for every keyed row.

That means a stored row has to remember which form it came in. I replace the list of object arrays with a list of a small private row type that holds either the ordered values or the pairs. Keeping two separate lists would be simpler to declare, but it would lose the order in which rows of the two kinds were added, and the Result table should show rows in the order the caller gave them. One list keeps that order with no extra bookkeeping.

Take columns Id, Name and Size, in that order. Today a caller who has an identifier of 5 and a size of 12 must write the row as 5, null, 12, and it is stored as 5, an empty string, 12. If the null is forgotten, the stored row is 5, 12, and the 12 sits in the second position, where Name belongs. With keyed rows the caller passes Size as 12 and Id as 5, in any order, and the cells come out as 5, an empty string, 12.

The empty string for a missing value is deliberate. The present loop already turns a null into string.Empty, and I want one rule for both kinds of row. I move that rule into one small helper and use it from both paths, so an explicit null in a keyed row, a missing value with no default, and a null in an ordered row all end up the same. Using DBNull for missing cells is the obvious alternative, but it would introduce a second notion of emptiness that whatever reads the data set would have to learn.

An empty string is a poor fit for some columns, though, a numeric one in particular. So a caller can set a default per column, used only when a keyed row leaves that column out. With a default of 0 for Size, a row holding just Id as 7 becomes 7, an empty string, 0. An explicit null still becomes an empty string and does not pick up the default, because the caller did say something about that column. Setting a default twice keeps the later value, and ordered rows never consult defaults at all.

A name that matches no column is almost certainly a typing mistake, and dropping the value silently would hide it behind a blank cell. I throw an InvalidOperationException from GetResponseData, since the fault lies in the collected state and not in an argument of that call. For a first row that uses Sise in place of Size, the message reads "Result row 1 names columns that are not in the result table: Sise". The row number counts from one across both kinds of row. Turning this into a response warning is possible, but it would let a programming error travel on to whoever reads the response.

Defaults get the same check, once, before any row is written. A default set for a misspelled column would otherwise do nothing and leave the caller wondering why blanks appear. The check runs even if no keyed row exists, which is harmless for existing code because the set of defaults is then empty and there is nothing to compare.

Names are compared exactly, including case. The pairs are copied into a fresh dictionary when the row is added, so a caller may clear and refill one dictionary for each row without altering rows already given. The copy uses the ordinary string comparison even if the caller's dictionary ignores case, so Size and size are different names here. I prefer that to guessing, because the error names the offending key and is easy to act on. Passing null in place of the pairs fails at once in the dictionary constructor.

For ordered rows, the layout step returns the stored array as it is, before any name check, and hands it to the same Rows.Add call as now. I do not pad, trim or validate those arrays. A row with too few or too many values therefore reaches the table just as it does today, and whatever RUDataTable does with it remains its own affair. The class comment and the summaries of the affected methods need to describe the two forms, since a reader has to know which one looks at defaults.

The cost is small. Each keyed row takes one comparison of its names against the column names and one lookup per column, with a second lookup for each column it leaves out, plus the copy made on adding. The column names are read once per call to GetResponseData and not once per row. Because nothing laid out is written back into the stored rows, a second call after adding a column lays the keyed rows out afresh against the longer column list.

Tests should start from a plain new builder, which pins the collections being ready. Then I would fix these points: keyed values given out of order land under their own columns; a missing value gives an empty string without a default and the default with one; an explicit null beats the default; keyed and ordered rows keep their mutual order; a row added before its columns works; changing the source dictionary afterwards has no effect; and an unknown name, in a row or in a default, throws with that name in the message. An ordered row of 5 and null should still produce 5 and an empty string.

@@ -4,6 +4,9 @@
  * holds the rows under the columns, and the Columns table holds name and value pairs, each paired
  * with ComputerName. GetResponseData reads the lists, TotalRecords, ReturnCode and ComputerName as
  * they stand when it is called, so everything should be added before that call.
+ * A result row is given either as values in column order or as values keyed by column name. Keyed
+ * rows are laid out under the columns, with column defaults for what they leave out, only when
+ * GetResponseData is called, so they can be added before the columns they name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,28 @@
 
         public int ReturnCode { get; set; }
 
-        private List<RUDataColumn> resultTableColumns;
-        private List<object[]> resultTableRows;
-        private List<String> visibleColumns;
-        private Dictionary<string,string> metaDataRows;
+        private List<RUDataColumn> resultTableColumns = new List<RUDataColumn>();
+        private List<ResultRow> resultTableRows = new List<ResultRow>();
+        private List<String> visibleColumns = new List<String>();
+        private Dictionary<string,string> metaDataRows = new Dictionary<string,string>();
+
+        // Values for the columns that a row keyed by column name leaves out.
+        private Dictionary<string, object> resultColumnDefaults = new Dictionary<string, object>();
 
 
         private RUDataSet responseData;
 
-        private List<string> warnings;
+        private List<string> warnings = new List<string>();
+
+        /// <summary>
+        /// One result row as it was added. Only one of the two properties is set.
+        /// </summary>
+        private class ResultRow
+        {
+            public object[] Values { get; set; }
+
+            public Dictionary<string, object> ValuesByColumn { get; set; }
+        }
 
         public void AddResultTableColumn(string name, string label, Type type, bool visible = true, bool allowDBNull = false)
         {
@@ -39,6 +55,16 @@
         public void AddResultTableColumn(RUDataColumn resultTableColumn)
         {
             this.resultTableColumns.Add(resultTableColumn);
+        }
+
+        /// <summary>
+        /// Set the value a column gets in rows keyed by column name that leave the column out.
+        /// Rows given in column order do not use it.
+        /// </summary>
+        public void SetResultTableColumnDefault(string columnName, object defaultValue)
+        {
+            // The last default set for a column wins. The column itself may be added later.
+            this.resultColumnDefaults[columnName] = defaultValue;
         }
 
         public void AddMetadataTableRow(String key, String value)
@@ -77,6 +103,9 @@
             return colNames;
         }
 
+        /// <summary>
+        /// Add a result row whose values are given in column order.
+        /// </summary>
         public void AddResultTableRow(params object[] values)
         {
             var row = new List<object>();
@@ -84,17 +113,30 @@
             foreach (object value in values)
             {
                 // Null values become empty strings, so a row of (5, null) is stored as (5, "").
-                if (value == null)
-                {
-                    row.Add(string.Empty);
-                }
-                else
-                {
-                    row.Add(value);
-                }
-            }
-
-            this.resultTableRows.Add(row.ToArray());
+                row.Add(ToCellValue(value));
+            }
+
+            this.resultTableRows.Add(new ResultRow { Values = row.ToArray() });
+        }
+
+        /// <summary>
+        /// Add a result row whose values are keyed by column name, in any order. A column that is
+        /// left out gets its default, or an empty string if it has none.
+        /// </summary>
+        public void AddResultTableRowByName(IDictionary<string, object> values)
+        {
+            // The pairs are copied, so the caller can reuse its dictionary for the next row.
+            var valuesByColumn = new Dictionary<string, object>(values);
+
+            this.resultTableRows.Add(new ResultRow { ValuesByColumn = valuesByColumn });
+        }
+
+        public void AddResultTableRowsByName(IEnumerable<IDictionary<string, object>> rows)
+        {
+            foreach (IDictionary<string, object> values in rows)
+            {
+                this.AddResultTableRowByName(values);
+            }
         }
 
         public void AddVisibleColumn(string columnName)
@@ -139,6 +181,9 @@
         /// <summary>
         /// Return the data set of this builder.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A keyed row or a column default names a column that is not in the result table.
+        /// </exception>
         /// <returns></returns>
         public RUDataSet GetResponseData()
         {
@@ -165,9 +210,15 @@
             }
             
 
-            foreach (object[] row in this.resultTableRows)
-            {
-                resultTable.Rows.Add(row);
+            List<string> columnNames = this.GetResultTableColumns();
+            CheckColumnNames(this.resultColumnDefaults.Keys, columnNames, "Column defaults");
+
+            // Row numbers count from one over both kinds of row, for use in error messages.
+            int rowNumber = 0;
+            foreach (ResultRow row in this.resultTableRows)
+            {
+                rowNumber++;
+                resultTable.Rows.Add(this.GetRowCells(row, rowNumber, columnNames));
             }
 
             RUDataTable columnsTable = new RUDataTable("Columns");
@@ -197,5 +248,43 @@
 
             return responseData;
         }
+
+        private object[] GetRowCells(ResultRow row, int rowNumber, List<string> columnNames)
+        {
+            // A row given in column order goes into the table exactly as it was stored.
+            if (row.ValuesByColumn == null)
+                return row.Values;
+
+            CheckColumnNames(row.ValuesByColumn.Keys, columnNames, "Result row " + rowNumber);
+
+            var cells = new List<object>();
+
+            foreach (string columnName in columnNames)
+            {
+                object value;
+
+                // The value is null if neither the row nor the defaults have the column. A null
+                // given in the row itself does not fall back to the default.
+                if (!row.ValuesByColumn.TryGetValue(columnName, out value))
+                    this.resultColumnDefaults.TryGetValue(columnName, out value);
+
+                cells.Add(ToCellValue(value));
+            }
+
+            return cells.ToArray();
+        }
+
+        private static void CheckColumnNames(IEnumerable<string> names, List<string> columnNames, string source)
+        {
+            List<string> unknownNames = names.Except(columnNames).ToList();
+
+            if (unknownNames.Count > 0)
+                throw new InvalidOperationException(source + " names columns that are not in the result table: " + string.Join(", ", unknownNames));
+        }
+
+        private static object ToCellValue(object value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
